The quest card puts the NPC's whole message in its label in one go, so a new quest reads like a notice rather than someone speaking. I want an optional setting on the card, off by default, that spells the message out at a chosen speed once the card has faded in, with an adjustable pause at line breaks. It should play once per quest set on the card and only for quests not yet cleared. Colour tags must never appear half-written, the owning window needs a way to show the full text immediately, and a card hidden midway must not come back with a cut-off message.

The message is prepared inside SetRecord: the stored backslash-n pairs become real newlines, #hero becomes the player's name, and the result goes straight into m_labelMessage.text. FadeIn then sets the panel alpha to zero and starts FadeInProc, which ramps it up. Nothing between those two steps treats the message as something with a duration, so the only possible presentation is the full paragraph arriving with the rest of the card.

The card already has a natural moment to begin speaking, which is the end of the fade. The window that owns it calls SetPanelDepth and SetRecord when it creates the card, and calls FadeIn on it as well. If the feature hangs off those same calls, the window needs no change to get it, and a designer can switch it on from the inspector. That is why I make it two serialized numbers, a speed in characters per second and a pause in seconds for each line break, instead of a new argument to FadeIn or SetRecord.

The speed defaults to zero, and zero means the message is shown whole. That matters because existing prefabs have no stored value for the field and take the default. With zero, SetMessage writes the same string to the same label as today and leaves the pending flag false, so FadeIn does only what it does now.

I keep SetRecord writing the full text to the label even when the reveal is on. FadeIn is the one that blanks it, in the same call that sets the alpha to zero, so the player never sees the full text flash first. The alternative, blanking in SetRecord, would leave an empty message for any code that sets a record on a visible card and never fades it. With my arrangement that path simply shows everything.

Whether to play is decided in SetMessage and consumed in FadeIn. The flag is true only when the speed is above zero, the message is not empty and the quest is not cleared. Someone rereading a finished quest wants the text, not the performance. Consuming the flag means a second FadeIn on the same record, for instance after returning from another screen, does not make the NPC repeat the speech, while a new SetRecord arms it again.

The reveal runs as its own coroutine next to FadeInProc and waits while the panel alpha is below one. I could append it to the end of FadeInProc, but then two overlapping fades could each try to start it. Watching the alpha also means that a repeated FadeIn holds the text still until the card is fully opaque again, which is the behaviour I want without any extra bookkeeping.

Cancelling needs care, since an old reveal must not write over a newer message. I use a serial number: each reveal receives the current value, and StopReveal increments it, so a stale coroutine notices the mismatch the next time it resumes and exits before touching the label. Stopping the coroutine through Unity would also work, but which overloads of StopCoroutine exist depends on the engine version, and an integer comparison does not.

Pacing uses a budget of characters. Each frame adds the frame time multiplied by the speed, and every step costs one. Take a speed of 30 at 60 frames per second: each frame adds 0.5, so one character appears every second frame, and a plain 60-character message takes about two seconds. Under the present lines the same message is in the label before the fade even begins. If a frame is slow, the inner loop spends the larger budget at once, so the overall rate holds.

A line break costs its usual one plus the pause multiplied by the speed. For the text A, newline, B at speed 30 with a pause of 0.5, showing the newline takes 16 from the budget, which leaves it around minus 15, and B follows roughly half a second later. Letting the budget go negative gives the pause without a second timer. A pause of zero makes a line break cost the same as any other character.

The label can carry NGUI markup, and cutting a string inside a tag would show its raw characters for a few frames. GetRevealStep therefore treats everything from an opening bracket to the next closing bracket as one step. For [ff0000]Bob[-], the first visible substring is the whole colour tag, then B, o, b, then the closing tag. Literal text in brackets appears in one go, which is harmless. An opening bracket with no closing one counts as a single character.

Player names go into the message through #hero, so a character stored as a surrogate pair is possible too. Half of such a pair is not a valid character to hand to the font, and the step function returns two for it. The substitutions happen before SetMessage is called, so the reveal always works on the final text and never shows the placeholder itself.

CompleteMessage is the way for the window to show everything at once, most likely on a tap. It returns true if a reveal was still unfinished and false otherwise, so the window can decide whether that tap has been used up or should go on to its normal meaning. It also works during the fade: the flag is already set, the full text goes back into the label, and the fade carries on. Hooking it up to input belongs in the window.

Deactivating the object kills its coroutines, which would otherwise leave a half-written message when the card comes back. I finish the text in OnEnable instead of OnDisable, because OnDisable also runs while a card is being destroyed, and writing to a label during teardown invites trouble. On first activation no reveal is running, so the call does nothing. One layout concern remains: a word near the right edge may jump to the next line as it grows, and a label set to shrink its content may resize, so the prefab still has to be checked when the option is turned on.

Tests should pin down that a speed of zero leaves the full message in the label right after both SetRecord and FadeIn, and that a cleared quest does the same at any speed. With the option on and an uncleared quest, the label should be empty immediately after FadeIn and equal to the full message at the end, with no intermediate value ending inside a tag. Further cases are CompleteMessage returning true once and then false, a new SetRecord midway never being overwritten by the old text, a second FadeIn not replaying, and a deactivated card returning with its whole message.

@@ -3,7 +3,9 @@
  * reward text and clear marks. SetRecord fills all of this from master data. For a quest not yet
  * cleared, it also records the quest number as confirmed in the save data, which AcQuestListItem
  * reads to decide whether to show its new icon. FadeIn then ramps the panel alpha from 0 to 1, and
- * Awake must have run first so the panel reference exists.
+ * Awake must have run first so the panel reference exists. When a reveal speed is set in the
+ * inspector, the message of a quest not yet cleared is spelled out once the fade has finished;
+ * CompleteMessage shows the rest of it at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,10 +53,26 @@
 
     [SerializeField]
     UILabel m_lbBonus;
+
+	// Characters of the message shown per second after the fade. Zero shows it whole at once.
+	[SerializeField]
+	float m_messageCharsPerSecond = 0.0f;
+	// Extra seconds to wait after each line break while the message is being revealed.
+	[SerializeField]
+	float m_messageLinePause = 0.0f;
 	#endregion//SerializeField
 	
 	MasterDataSequence.LcDataQuestRecord m_questRecord;
 	UIPanel m_panel;
+
+	// The finished message text, with line breaks and the player's name already filled in.
+	string m_messageText = string.Empty;
+	// True from SetRecord until the first FadeIn, when that FadeIn is to reveal the message.
+	bool m_isRevealPending = false;
+	// True from that FadeIn until the whole message is in the label.
+	bool m_isRevealing = false;
+	// Raised to cancel a reveal; a coroutine started under an older number stops by itself.
+	int m_revealSerial = 0;
 
 	public void SetPanelDepth(int aDepth)
 	{
@@ -87,7 +105,7 @@
         // into real newlines here; #hero is replaced by the player's name.
         msgKey = msgKey.Replace("\\n", "\n");
         msgKey = msgKey.Replace("#hero", SingletonDontDestroyGameObject<DataHolderNew>.Instance.UserData.Name);
-        m_labelMessage.text = msgKey;
+        SetMessage(msgKey);
 
 		m_spriteNewIcon.enabled = false;
 
@@ -128,11 +146,41 @@
 	{
 		m_panel.alpha = 0.0f;
 		StartCoroutine(FadeInProc());
+
+		if(m_isRevealPending)
+		{
+			// Emptied while the panel is still transparent, so the full text never flashes up.
+			m_isRevealPending = false;
+			m_isRevealing = true;
+			m_labelMessage.text = string.Empty;
+			StartCoroutine(RevealMessageProc(m_revealSerial));
+		}
+	}
+
+	// Shows the rest of the message at once. Returns true if a reveal was still unfinished, so the
+	// caller can tell whether a tap was used up by this.
+	public bool CompleteMessage()
+	{
+		if(!m_isRevealing)
+		{
+			return false;
+		}
+
+		StopReveal();
+		m_labelMessage.text = m_messageText;
+		return true;
 	}
 
 	void Awake()
 	{
 		m_panel = gameObject.GetComponent<UIPanel>();
+	}
+
+	void OnEnable()
+	{
+		// Deactivating the object kills its coroutines, so a reveal cut off that way is finished
+		// here. On the first activation there is none and this does nothing.
+		CompleteMessage();
 	}
 
 	// Use this for initialization
@@ -151,6 +199,77 @@
 			alpha = Mathf.Clamp(alpha + (Time.deltaTime * 3.0f), 0.0f, 1.0f);
 			m_panel.alpha = alpha;
 		}
+	}
+
+	// Puts the whole message in the label, so it is readable even if FadeIn is never called, and
+	// decides whether the next FadeIn reveals it. A cleared quest is always shown whole.
+	void SetMessage(string aText)
+	{
+		StopReveal();
+		m_messageText = aText;
+		m_labelMessage.text = aText;
+		m_isRevealPending = m_messageCharsPerSecond > 0.0f && aText.Length > 0 && !m_questRecord.IsClear;
+	}
+
+	void StopReveal()
+	{
+		m_revealSerial++;
+		m_isRevealing = false;
+	}
+
+	IEnumerator RevealMessageProc(int aSerial)
+	{
+		// Number of characters that may be shown now. It goes below zero to make a pause.
+		float budget = 0.0f;
+		int shown = 0;
+		while(shown < m_messageText.Length)
+		{
+			yield return 0;
+			if(aSerial != m_revealSerial)
+			{
+				yield break;
+			}
+			// Wait until the panel is fully faded in.
+			if(m_panel.alpha < 1.0f)
+			{
+				continue;
+			}
+
+			budget += Time.deltaTime * m_messageCharsPerSecond;
+			int next = shown;
+			while(next < m_messageText.Length && budget >= 1.0f)
+			{
+				budget -= 1.0f;
+				if(m_messageText[next] == '\n')
+				{
+					budget -= m_messageLinePause * m_messageCharsPerSecond;
+				}
+				next += GetRevealStep(m_messageText, next);
+			}
+
+			if(next != shown)
+			{
+				shown = next;
+				m_labelMessage.text = m_messageText.Substring(0, shown);
+			}
+		}
+		m_isRevealing = false;
+	}
+
+	// Length of the piece at aIndex that has to appear together: a bracketed label tag such as a
+	// colour code, a surrogate pair, or otherwise a single character.
+	static int GetRevealStep(string aText, int aIndex)
+	{
+		if(aText[aIndex] == '[')
+		{
+			int close = aText.IndexOf(']', aIndex);
+			return close < 0 ? 1 : close - aIndex + 1;
+		}
+		if(char.IsHighSurrogate(aText[aIndex]) && aIndex + 1 < aText.Length)
+		{
+			return 2;
+		}
+		return 1;
 	}
 
 	List<AcItemOwn> GetItemsFromBag(uint aItemId)
